Belt input into the extended storage slots only works for the first 64 belt slots of a station. The UpdateInputSlots prefix packs the idle input slots into a 64-bit mask, so on a station with a larger slot array any input belt at index 64 or above is never retried against storage slots beyond the sixth. Items for those slots stay on the belt. Every input belt slot should be served the same way, however many the station has. The pick order, the storage slot chosen and the slot bookkeeping should stay exactly as they are now.

Today the UpdateInputSlots prefix and postfix pass state through a `long`. The prefix walks `__instance.slots` with the bound `i < slots.Length && i < 64`. For every slot that is an input on a belt with a zero counter, it sets bit `i`. The postfix walks the same bounded range, tests each bit, and tries to pick the rear belt item against the needs chunks from index 6 on. The comment in the prefix states the cost plainly: only the first 64 slots fit in the long. Any slot at index 64 or above is never recorded, so the postfix never looks at it. If the original method could not place that slot's item in the first six needs entries, the belt just stalls.

The limit comes only from the carrier of the state. Nothing else in the pair cares about 64. The retry against chunks works on one slot at a time, and the `storageIdx` and `counter` bookkeeping is per slot. So the fix is to carry the set of idle slots in a form that has no fixed width. The rest of the logic can stay as it is.

Several carriers come to mind. A wider fixed mask, such as two longs or a `ulong[]` sized in the prefix, only moves the limit or allocates. A `bool[]` or `List<int>` returned as `__state` would work, since Harmony accepts any type for `__state`. But it would allocate on every station update, and UpdateInputSlots runs for every station every tick.

The file already has a pattern for this: `needsChunk` is a `[ThreadStatic]` buffer that is reused across calls. I follow it. A second thread-static `int[]` holds the indices of idle input slots. The prefix fills it from the front, and `__state` becomes an `int` giving how many entries are valid. Harmony runs a prefix and postfix of the same call inline around the original on one thread, so the buffer the prefix writes is the one the postfix reads. The only way this could go wrong is if the original UpdateInputSlots ran another station's UpdateInputSlots on the same thread between the two. That is probably not the case, but it still has to be checked.

The buffer is grown on demand by a small helper. When it is null or shorter than `slots.Length`, the helper allocates a new array of exactly that length and stores it back. Otherwise it returns the existing one. After the first few ticks no allocation happens. Storing indices rather than one flag per slot also lets the postfix skip non-idle slots without testing them again. The prefix writes indices in ascending order, so the postfix still serves slots in the same order the old bit loop did.

The postfix keeps its early return, now written `__state <= 0`, so stations whose needs array has at most six entries still cost nothing after the prefix. That case still reaches the postfix with a zero count because the prefix's length check on `needs` is unchanged. For each recorded index, the postfix re-reads the slot by reference. It keeps the existing skip of slots whose counter is no longer zero or whose `beltId` is 0, which covers slots the original method already served this frame. It also skips an index that is no longer inside `slots`. The old loop was bounded by `slots.Length`, so this keeps that behaviour if the array were ever swapped between prefix and postfix.

I also move the chunk loop out of the postfix into its own private helper. It takes the station, the slot by `ref`, the cargo path and the needs array. Its body is the current loop unchanged. It walks `start` from 6 in steps of 6, skips chunks for which `GetNeedsChunk` returns null, calls `TryPickItemAtRear`, and on the first non-negative `pickedNeedsIndex` it does three things: it calls `InputItem` with `start + pickedNeedsIndex`, sets `storageIdx` to that plus one, and sets `counter` to 1. This keeps the postfix about gathering slots and the helper about one slot's pick. The comment with the index example moves with the loop.

I do not put the helper into the PickFrom postfixes. They retry a whole `PickFrom` call rather than a belt pick, and their results flow through `__result` and out parameters. Making them share code is a separate concern from the slot limit.

The file header describes the pair as passing a bitmask of idle input slots. That becomes false, so it has to say that the prefix records slot indices in a per-thread buffer and passes their count. The comment in the prefix that mentions bit `i` and the 64-slot limit is rewritten the same way. The postfix's opening comment stays true as it stands.

Nothing outside the two patch methods changes signature in a way callers depend on. Both registrations hand the whole class type to Harmony, through `harmony.PatchAll(typeof(StationLogicPatch))` and through the harness call. Harmony matches `__state` by name and by the prefix's `out` type against the postfix's parameter type, so changing both from `long` to `int` together keeps the pair valid. The class name and the public patch method names stay the same.

Take a station whose needs array has length 9, where entry 7 holds item 1101. Input slot 3 is idle on a belt whose rear item is 1101. Under the present lines, the prefix sets bit 3, so `__state` is 8. The original cannot pick 1101 from the first six entries. The postfix sees bit 3, builds the chunk for start 6 as entries 6, 7, 8 and three zeros, gets `pickedNeedsIndex` 1, and calls `InputItem(1101, 7, ...)`. It then sets `storageIdx` to 8 and `counter` to 1. Under the new lines, the prefix writes 3 into buffer position 0 and `__state` is 1. The postfix reads index 3, and the helper does exactly the same pick with exactly the same values.

Now take a station with a slot array of length 80, where only slot 70 is an idle input and its belt's rear item matches entry 7. Under the present lines, both loops stop at index 63, `__state` stays 0, and the postfix returns at once, so the item is never taken. Under the new lines, the buffer is sized to 80, index 70 is written at position 0 with `__state` 1, and the postfix serves slot 70. It ends with `storageIdx` 8 and `counter` 1, just as a low slot would.

A test should pin down three things. First, a station with more than 64 belt slots where an input at index 64 or above receives an item bound for an extended storage slot. Second, the ordinary low-index case above, giving the same `storageIdx`, `counter` and `InputItem` arguments as before. Third, a slot that the original method serves during the call is left alone by the postfix. It is also worth checking that two stations of different slot counts updated one after the other on the same thread do not see each other's stale indices. Since `__state` bounds how many entries are read, stale tail entries from a longer earlier station are never touched.

@@ -3,8 +3,9 @@
  * arrays in blocks of 6, so the postfixes split the longer array into 6-entry chunks and retry
  * belt input, sorter picking and item adding against those chunks. UpdateNeeds_Postfix rebuilds
  * needs with one entry per storage slot plus a final warper entry; the input and pick patches then
- * read that layout. The UpdateInputSlots prefix and postfix work as a pair, passing a bitmask of
- * idle input slots from before the original method to after it.
+ * read that layout. The UpdateInputSlots prefix and postfix work as a pair: the prefix records the
+ * indices of idle input slots in a per-thread buffer and passes their count to the postfix, so
+ * every input slot is served no matter how many slots the station has.
  */
 using System;
 using HarmonyLib;
@@ -24,6 +25,13 @@
         [ThreadStatic] private static int[] needsChunk;
 
         /// <summary>
+        /// Indices of the input slots that were idle before UpdateInputSlots ran, written by the
+        /// prefix and read by the postfix of the same call on the same thread. The prefix passes
+        /// how many leading entries are valid through __state; the buffer only grows and is reused.
+        /// </summary>
+        [ThreadStatic] private static int[] idleInputSlots;
+
+        /// <summary>
         /// Copies needs[start..start+5] into the buffer, padding past the end with 0, and returns
         /// null when no entry is a positive item id. Example: needs of length 9 with start 6 gives
         /// entries 6, 7, 8 followed by three zeros.
@@ -41,6 +49,21 @@
             }
 
             return any ? chunk : null;
+        }
+
+        /// <summary>
+        /// Returns the per-thread idle slot buffer with room for at least slotCount entries,
+        /// allocating a larger one only when the current buffer is missing or too short.
+        /// </summary>
+        private static int[] GetIdleInputSlots(int slotCount)
+        {
+            int[] buffer = idleInputSlots;
+            if (buffer == null || buffer.Length < slotCount)
+            {
+                buffer = idleInputSlots = new int[slotCount];
+            }
+
+            return buffer;
         }
 
         [HarmonyPostfix]
@@ -108,45 +131,51 @@
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(StationComponent), "UpdateInputSlots")]
-        public static void UpdateInputSlots_Prefix(StationComponent __instance, out long __state)
-        {
-            // Bit i marks slot i as an input slot on a belt whose counter was 0 before the
-            // original method ran; only the first 64 slots fit in the long.
-            __state = 0L;
+        public static void UpdateInputSlots_Prefix(StationComponent __instance, out int __state)
+        {
+            // Records, in ascending order, the index of every input slot on a belt whose counter
+            // was 0 before the original method ran; __state is how many indices were written to
+            // the idle slot buffer. There is no limit on the number of slots.
+            __state = 0;
             if (__instance.needs == null || __instance.needs.Length <= VanillaNeedsLength)
             {
                 return;
             }
 
             SlotData[] slots = __instance.slots;
-            for (int i = 0; i < slots.Length && i < 64; i++)
+            int[] idleSlots = GetIdleInputSlots(slots.Length);
+            for (int i = 0; i < slots.Length; i++)
             {
                 ref SlotData slot = ref slots[i];
                 if (slot.dir == IODir.Input && slot.counter == 0 && slot.beltId != 0)
                 {
-                    __state |= 1L << i;
+                    idleSlots[__state++] = i;
                 }
             }
         }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(StationComponent), "UpdateInputSlots")]
-        public static void UpdateInputSlots_Postfix(StationComponent __instance, CargoTraffic traffic, long __state)
+        public static void UpdateInputSlots_Postfix(StationComponent __instance, CargoTraffic traffic, int __state)
         {
             // Nothing to do when the prefix found no idle input slot or when needs has at most 6
             // entries.
-            if (__state == 0L)
-            {
-                return;
-            }
-
+            if (__state <= 0)
+            {
+                return;
+            }
+
+            int[] idleSlots = idleInputSlots;
             int[] needs = __instance.needs;
             SlotData[] slots = __instance.slots;
             BeltComponent[] beltPool = traffic.beltPool;
 
-            for (int i = 0; i < slots.Length && i < 64; i++)
-            {
-                if ((__state & (1L << i)) == 0L)
+            // Only the first __state entries belong to this call; anything after them is left
+            // over from an earlier station on this thread and is never read.
+            for (int n = 0; n < __state; n++)
+            {
+                int i = idleSlots[n];
+                if (i >= slots.Length)
                 {
                     continue;
                 }
@@ -165,25 +194,34 @@
                     continue;
                 }
 
-                for (int start = VanillaNeedsLength; start < needs.Length; start += VanillaNeedsLength)
-                {
-                    int[] needsChunk = GetNeedsChunk(needs, start);
-                    if (needsChunk == null)
-                    {
-                        continue;
-                    }
-
-                    // Tries each non-empty chunk in turn and stops at the first successful pick.
-                    // Example: start 6 with chunk index 1 stores into slot 7 and sets storageIdx
-                    // to 8, since storageIdx is the slot number plus 1.
-                    int itemId = cargoPath.TryPickItemAtRear(needsChunk, out int pickedNeedsIndex, out byte stack, out byte inc);
-                    if (pickedNeedsIndex >= 0)
-                    {
-                        __instance.InputItem(itemId, start + pickedNeedsIndex, stack, inc);
-                        slot.storageIdx = start + pickedNeedsIndex + 1;
-                        slot.counter = 1;
-                        break;
-                    }
+                TryInputFromExtendedNeeds(__instance, ref slot, cargoPath, needs);
+            }
+        }
+
+        /// <summary>
+        /// Tries to pick the rear item of cargoPath against each 6-entry needs chunk from index 6
+        /// on and stores it into the matching storage slot of station through the given input slot.
+        /// </summary>
+        private static void TryInputFromExtendedNeeds(StationComponent station, ref SlotData slot, CargoPath cargoPath, int[] needs)
+        {
+            for (int start = VanillaNeedsLength; start < needs.Length; start += VanillaNeedsLength)
+            {
+                int[] needsChunk = GetNeedsChunk(needs, start);
+                if (needsChunk == null)
+                {
+                    continue;
+                }
+
+                // Tries each non-empty chunk in turn and stops at the first successful pick.
+                // Example: start 6 with chunk index 1 stores into slot 7 and sets storageIdx
+                // to 8, since storageIdx is the slot number plus 1.
+                int itemId = cargoPath.TryPickItemAtRear(needsChunk, out int pickedNeedsIndex, out byte stack, out byte inc);
+                if (pickedNeedsIndex >= 0)
+                {
+                    station.InputItem(itemId, start + pickedNeedsIndex, stack, inc);
+                    slot.storageIdx = start + pickedNeedsIndex + 1;
+                    slot.counter = 1;
+                    return;
                 }
             }
         }
